TrackerService keeps the CPU awake even when the tracker has not started. The partial wake lock is taken on the first start command and given back only in OnDestroy, so if that start fails, the phone is kept from sleeping for nothing until the service is destroyed, which drains the battery. After a start command that leaves the service not started, no wake lock should remain held. Later start commands must still retry with the CPU held awake during the attempt, and a service that has started must keep its lock until it is destroyed, as it does today.

OnStartCommand takes a partial wake lock whenever the _wakeLock field is null, then calls EnsureInitialized and EnsureStarted, and returns Sticky. Nothing looks at how those two calls went. The only release sits in the finally block at the end of the service's life. The lock therefore follows the lifetime of the service, while its stated purpose is to keep the CPU running while the tracker works.

These two things come apart when a start fails. The comment on IsStarted says it is set once TryStart returns without throwing, or once the start is skipped, so a start that throws leaves it false. Both Ensure methods probably catch and log their own exceptions, since the service is meant to try again on the next start command; that means OnStartCommand carries on normally after a failure. The field is then non-null, the lock is held, and no tracker is running to justify it. Because the service is sticky and is brought up through StartServiceWithAlarm from an activity extension and from the boot receiver, it can sit in that state for a long time.

The simplest remedy would be to acquire the lock only after EnsureStarted has succeeded. I don't want that, because setup and the start itself would then run without protection, and with the screen off the device could doze in the middle of them. Acquiring up front, as today, and giving the lock back if IsStarted is still false keeps the attempt covered and removes only the useless holding afterwards. IsStarted is the right signal, as it already decides whether another start is needed, so I don't need a second flag that could drift from it.

Releasing in two places makes the state of the field matter. A wake lock is reference counted by default, and releasing it more often than it was acquired throws. If I released after a failed start but left the object in _wakeLock, the finally block would release it a second time, and the next start command would see a non-null field and skip acquiring. So release has to clear the field as well. I put acquiring and releasing into two small private methods, which keeps the rule that a non-null field means a held lock in one place for both callers.

Take a first start command where TryStart throws. Under the present lines _wakeLock goes from null to a held lock, IsStarted stays false, and the lock stays held until destruction; a second command finds the field non-null and changes nothing about it. Under the new lines the lock is acquired, IsStarted is still false after EnsureStarted, and the lock is released with _wakeLock back at null. If the second command then succeeds, it acquires a fresh lock, IsStarted becomes true, and that lock is kept. A third command finds the field set and leaves it alone, as it does now.

A start skipped for lack of an active subscription also sets IsStarted, so it counts as started here and keeps its lock exactly as before. I leave that rule alone, because this change is about failed starts. Destruction after a failed start finds no lock, and the null-conditional call makes that harmless.

One consequence deserves a check: between failed attempts the device may now really sleep, so the next retry depends on the repeating alarm. If that alarm is not of a waking type, the retry probably waits until the device is next awake. I find that acceptable for a service that has nothing running, and it is how an alarm is expected to behave.

A test should pin down that the lock is held while the start is attempted, that none is held after a failing start, that a following successful start holds one again, and that repeated commands after success don't acquire another. Destroying the service after either outcome should leave no lock and raise no error from the release. The comments on IsStarted, OnStartCommand and the finally block have to change too, since two of them describe a lock that dates from the first start command.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Set once TryStart returns without throwing, or once the start is skipped for lack of an
-        /// active subscription; reset in OnDestroy.
+        /// active subscription; reset in OnDestroy. If it is still false at the end of a start
+        /// command, the wake lock is given back.
         /// </summary>
         private bool IsStarted { get; set; }
 
@@ -94,10 +95,31 @@
         }
 
         /// <summary>
-        /// A partial wake lock is acquired on the first start command and held until OnDestroy,
-        /// keeping the CPU running while the tracker works with the screen off.
+        /// A partial wake lock covers every attempt to start. After a successful start it is held
+        /// until OnDestroy, keeping the CPU running while the tracker works with the screen off;
+        /// after a failed one it is released until the next start command.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            AcquireWakeLock();
+
+            EnsureInitialized();
+            EnsureStarted();
+
+            if (!IsStarted)
+            {
+                // Nothing is running, so the device may sleep until the next attempt.
+                ReleaseWakeLock();
+            }
+
+            // Sticky asks the system to recreate the service after killing it.
+            return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Does nothing while a wake lock is already held, so repeated start commands share one.
+        /// </summary>
+        private void AcquireWakeLock()
         {
             if (_wakeLock == null)
             {
@@ -105,12 +127,16 @@
                 _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "WakeLock");
                 _wakeLock.Acquire();
             }
+        }
 
-            EnsureInitialized();
-            EnsureStarted();
-
-            // Sticky asks the system to recreate the service after killing it.
-            return StartCommandResult.Sticky;
+        /// <summary>
+        /// Clears the field as well, so the lock is never released twice and the next start command
+        /// acquires a new one.
+        /// </summary>
+        private void ReleaseWakeLock()
+        {
+            _wakeLock?.Release();
+            _wakeLock = null;
         }
 
         public override void OnCreate()
@@ -156,9 +182,9 @@
             }
             finally
             {
-                // Releases the wake lock held in the field, which is the one from the first start
-                // command, even when stopping the tracker failed.
-                _wakeLock?.Release();
+                // Releases the wake lock kept since the successful start, even when stopping the
+                // tracker failed. After a failed start there is none left to release.
+                ReleaseWakeLock();
             }
         }
     }
